The price-table business layer passes every argument straight to the data layer. If a caller swaps the start and end dates on insert or update, gives a negative or non-numeric price, or asks for page 0 or a page size of 0, nothing complains. The bad row is stored, or the query quietly returns something odd. The failure turns up much later and far from its cause. These mistakes should be rejected at this layer, before the database is touched, with an error that names the parameter and says what is wrong. Valid calls must behave exactly as they do now.

Every public method of BieuGiaHoaDonBLL creates a BieuGiaHoaDonDAL and forwards its arguments unchanged. The doc comments say so outright. On UpdateOnlyByIdBGHD the comment warns that TgBatDauThucHien and TgKetThucThucHien are both DateTime, so swapping them still compiles. On PagesAll it says currentPage and size go to the DAL without checks. So the layer knows about these traps and only documents them. Insert and UpdateOnlyByIdBGHD return a bool. That bool can only report whether the DAL wrote something. It cannot say which argument was wrong, so a reversed period or a negative SoTen is written with no signal at all.

I want the checks that belong to this table itself, not generic guards. A price period whose end lies before its start is meaningless. A price (SoTen) that is negative, NaN or infinite cannot be stored or billed sensibly. A page number or page size below 1 does not describe a page. Each of these gets an exception that names the parameter and states the rule. ArgumentException covers the date order and ArgumentOutOfRangeException covers the numeric bounds, the latter carrying the actual value. Both are thrown before a DAL object is created.

I considered returning false instead of throwing, since Insert and Update already return bool. That would keep the failure just as silent as today, and it cannot be told apart from a failed write. I also considered catching SqlException around the DAL calls, since the file already imports System.Data.SqlClient. But whether the DAL throws or swallows its errors still has to be checked, and wrapping it would change what existing callers see for database faults. Validating the arguments is the part this layer can own without guessing.

The date and price checks are shared by Insert and UpdateOnlyByIdBGHD, so I put them in two private static helpers next to the constructor. That keeps the two public methods identical in what they accept. The date helper uses a strict comparison: it throws only when TgKetThucThucHien < TgBatDauThucHien. A period that starts and ends at the same instant is still allowed, which is the least surprising choice. Its message prints both timestamps in a fixed format and suggests that the values may be swapped, which is the mistake the existing comment warns about. The price helper rejects NaN, infinity and anything below 0, and accepts 0.

For PagesAll I treat pages as counted from 1. The program's callers ask for page 1 as their first page. Whether the DAL's own paging is 1-based is probably so, but it still has to be checked. Size must also be at least 1. Page 0, negative pages and size 0 or below now throw before the DAL is called. The three doc comments that describe unchecked pass-through would become false, so I rewrite them to state the new rules. I keep the existing advice about argument order and about IsDelete being passed as given.

Some examples. Under the present lines, Insert(name, 3500.5, Day, Day.AddYears(1), 7, "kWh", false) reaches the DAL, and it still does, because the end is a year after the start and the price is positive. Insert(name, 3500.5, Day.AddYears(1), Day, 7, "kWh", false) is forwarded today and stored with a reversed period. Under the new lines it throws ArgumentException for TgKetThucThucHien before any connection is made. PagesAll(0, 10) goes to the DAL today. It now throws ArgumentOutOfRangeException for currentPage with the actual value 0. UpdateOnlyByIdBGHD with SoTen -1 throws for SoTen instead of writing a negative price.

Nothing else changes. Method names, signatures, parameter order and return types stay the same, and valid arguments follow exactly the same path to the DAL. Known callers pass valid values: the page lookup only calls SelectListByIdLoaiBieuGia, and the existing tests use positive prices, an end one year after the start, and pages starting at 1. They keep their current results. SelectAll, SelectOnlyByIdBGHD, SelectListByIdLoaiBieuGia and DeleteOnlyByIdBGHD are untouched.

Tests should pin down the following. Insert and UpdateOnlyByIdBGHD with swapped dates throw ArgumentException whose ParamName is TgKetThucThucHien. Equal start and end dates are accepted. A SoTen of -0.01, double.NaN or double.PositiveInfinity throws ArgumentOutOfRangeException with ParamName SoTen, while 0 is accepted. PagesAll(0, 1) and PagesAll(1, 0) throw with ParamName currentPage and size respectively. No rejected call inserts a row, which can be confirmed by reading SelectListByIdLoaiBieuGia before and after.

@@ -14,6 +14,23 @@
         public BieuGiaHoaDonBLL()
         {
 
+        }
+        private static void KiemTraThoiGianThucHien(DateTime TgBatDauThucHien, DateTime TgKetThucThucHien)
+        {
+            if (TgKetThucThucHien < TgBatDauThucHien)
+            {
+                throw new ArgumentException(
+                    "TgKetThucThucHien (" + TgKetThucThucHien.ToString("yyyy-MM-dd HH:mm:ss") + ") is earlier than TgBatDauThucHien ("
+                    + TgBatDauThucHien.ToString("yyyy-MM-dd HH:mm:ss") + "); check that the start and end times are not swapped.",
+                    "TgKetThucThucHien");
+            }
+        }
+        private static void KiemTraSoTen(double SoTen)
+        {
+            if (double.IsNaN(SoTen) || double.IsInfinity(SoTen) || SoTen < 0)
+            {
+                throw new ArgumentOutOfRangeException("SoTen", SoTen, "SoTen must be a finite, non-negative amount.");
+            }
         }
         public DataTable SelectAll()
         {
@@ -35,10 +52,13 @@
         /// <summary>
         /// TgBatDauThucHien and TgKetThucThucHien are both DateTime, so swapping them still
         /// compiles. Keep the order the same as in the DAL. wIdBGHD comes last, after the column
-        /// values.
+        /// values. An end time earlier than the start time throws ArgumentException, and a negative,
+        /// NaN or infinite SoTen throws ArgumentOutOfRangeException, before the DAL is called.
         /// </summary>
         public bool UpdateOnlyByIdBGHD(string TenBG, double SoTen, DateTime TgBatDauThucHien, DateTime TgKetThucThucHien, int TenLoaiBieuGia, string DonVi, bool IsDelete, int wIdBGHD)
         {
+            KiemTraSoTen(SoTen);
+            KiemTraThoiGianThucHien(TgBatDauThucHien, TgKetThucThucHien);
             DataAccessLayer.BieuGiaHoaDonDAL BieuGiaHoaDon = new DataAccessLayer.BieuGiaHoaDonDAL();
             return BieuGiaHoaDon.UpdateOnlyByIdBGHD(TenBG, SoTen, TgBatDauThucHien, TgKetThucThucHien, TenLoaiBieuGia, DonVi, IsDelete, wIdBGHD);
         }
@@ -51,18 +71,31 @@
         #region Insert Update Delete
         /// <summary>
         /// IsDelete is passed through as given. This layer does not set it.
+        /// An end time earlier than the start time throws ArgumentException, and a negative,
+        /// NaN or infinite SoTen throws ArgumentOutOfRangeException, before the DAL is called.
         /// </summary>
         public bool Insert(string TenBG, double SoTen, DateTime TgBatDauThucHien, DateTime TgKetThucThucHien, int TenLoaiBieuGia, string DonVi, bool IsDelete)
         {
+            KiemTraSoTen(SoTen);
+            KiemTraThoiGianThucHien(TgBatDauThucHien, TgKetThucThucHien);
             DataAccessLayer.BieuGiaHoaDonDAL BieuGiaHoaDon = new DataAccessLayer.BieuGiaHoaDonDAL();
             return BieuGiaHoaDon.Insert(TenBG, SoTen, TgBatDauThucHien, TgKetThucThucHien, TenLoaiBieuGia, DonVi, IsDelete);
         }
         #endregion
         /// <summary>
-        /// currentPage and size go to the DAL without checks.
+        /// currentPage and size must both be at least 1; other values throw
+        /// ArgumentOutOfRangeException before the DAL is called.
         /// </summary>
         public DataTable PagesAll(int currentPage, int size)
         {
+            if (currentPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("currentPage", currentPage, "currentPage must be 1 or greater.");
+            }
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "size must be 1 or greater.");
+            }
             DataAccessLayer.BieuGiaHoaDonDAL BieuGiaHoaDon = new DataAccessLayer.BieuGiaHoaDonDAL();
             return BieuGiaHoaDon.PagesAll(currentPage, size);
         }
